The link update routine for a TFS work item mixes three separate steps in one flat block: changing the item's links, saving it, and recording the same changes in the known-links store. Each merged link list is read twice in different places, and the rule that the store is written only after a successful save is only stated in the file header. Make the steps and that ordering obvious without changing behaviour.

Today UpdateWorkItemLinks reassigns tfsWorkItem twice through tfsLinksCaster, first with RemoveWorkItemLinks and then with AddWorkItemLinks. It then saves the result through the context's items sink and blocks on SyncResult. Finally it calls RemoveItemsLinksFromDbByTfsPart and AddItemsLinksIntoDb on knownItemsLinksService. ItemsLinksToRemoveFromTfs and ItemsLinksToCreateInTfs each appear twice, once for the item and once for the store, and both pairs must stay in step. A reader has to line up the two halves by eye to see that the store mirrors the item. The most important ordering rule, that nothing is recorded before the save returns, is written only in the file header and not next to the code that depends on it.

I want to split the body into two private helpers. One applies the removals and then the additions to the work item and returns the item that carries both. The other records the same removals and additions in the store. The public method then reads as apply, save, record. The ordering comment can sit right beside the save call, since that is where it matters. The pairing of each list with its two uses becomes a single pair of calls in each helper. I also import System.Threading so the signature can say CancellationToken instead of the fully qualified name.

The code offers another way: fold the save into the helper that changes the item. I reject it. The save is the point the store must wait for, so it should stay in the public method, between the two helpers, where the sequence is plain to see. Making the helpers virtual also has no value here. The public method is already virtual, which is what the parameterless constructor's comment counts on for subclasses, and the helpers only exist to structure that method.

Behaviour must not change at all. The caster calls, the save and the store calls keep their order and their arguments. The item returned by the apply helper is assigned back to tfsWorkItem, so the save and the final Log.Info still use the item returned by AddWorkItemLinks, just as they do now. With the parameterless constructor, tfsLinksCaster is still null, so a call still fails with a null reference on the first caster call, only now from inside the helper. The caller in the links synchronizer builds this class with the three-argument constructor and calls UpdateWorkItemLinks with the same five arguments, and that still compiles unchanged.

Take merged links with two entries to remove and one to create. Today the caster gets the two removals, then the one addition, then Save runs, then the store removes two and adds one. The new code makes exactly the same calls in exactly the same order. If Save throws, the current code never reaches the store calls, and the new code never reaches RecordLinkChangesInStore either, so the recorded links stay as they were. With both lists empty, every call still happens with empty lists, as before.

A test should pin down the order of calls on mocked collaborators: caster remove, caster add, sink save, store remove, store add. It should check that the item passed to Save is the one returned by AddWorkItemLinks, and that neither store method is called when Save throws. Those checks hold for both versions of the method, which is what a pure refactor needs.

@@ -4,6 +4,7 @@
  * removals and additions in the known-links store. The store is updated only after the save
  * returns, so a save that throws leaves the recorded links unchanged.
  */
+using System.Threading;
 using log4net;
 using Microsoft.VisualStudio.Services.WebApi;
 using synchronizer.Connectors.Generic.Models;
@@ -39,18 +40,35 @@
         }
 
         public virtual void UpdateWorkItemLinks(IItem tfsWorkItem, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks,
-            SynchronizationDirection synchronizationDirection, SynchronizationContext context, System.Threading.CancellationToken cancellationToken)
+            SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
         {
             Log.Debug($"Trying to update work item #{tfsWorkItem.Id} links");
-            // Removal runs before addition. Each call returns the item to use next, so the
-            // reassigned tfsWorkItem carries both changes into Save.
-            tfsWorkItem = tfsLinksCaster.RemoveWorkItemLinks(tfsWorkItem, mergedItemsLinks.ItemsLinksToRemoveFromTfs);
-            tfsWorkItem = tfsLinksCaster.AddWorkItemLinks(tfsWorkItem, mergedItemsLinks.ItemsLinksToCreateInTfs, synchronizationDirection);
-            // SyncResult blocks until the asynchronous save completes.
+            tfsWorkItem = ApplyLinkChangesToWorkItem(tfsWorkItem, mergedItemsLinks, synchronizationDirection);
+            // SyncResult blocks until the asynchronous save completes. The known links are
+            // recorded only after it returns, so a save that throws leaves them unchanged.
             context.TfsConnector.GetItemsSink().Save(tfsWorkItem, cancellationToken).SyncResult();
+            RecordLinkChangesInStore(mergedItemsLinks);
+            Log.Info($"Links of work item #{tfsWorkItem.Id} updated");
+        }
+
+        /// <summary>
+        /// Removes, then adds, the merged links on the work item. Each caster call returns the
+        /// item to use next, so the returned item carries both changes.
+        /// </summary>
+        private IItem ApplyLinkChangesToWorkItem(IItem tfsWorkItem, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks,
+            SynchronizationDirection synchronizationDirection)
+        {
+            IItem withoutRemovedLinks = tfsLinksCaster.RemoveWorkItemLinks(tfsWorkItem, mergedItemsLinks.ItemsLinksToRemoveFromTfs);
+            return tfsLinksCaster.AddWorkItemLinks(withoutRemovedLinks, mergedItemsLinks.ItemsLinksToCreateInTfs, synchronizationDirection);
+        }
+
+        /// <summary>
+        /// Records the same removals and additions in the known-links store, in the same order.
+        /// </summary>
+        private void RecordLinkChangesInStore(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks)
+        {
             knownItemsLinksService.RemoveItemsLinksFromDbByTfsPart(mergedItemsLinks.ItemsLinksToRemoveFromTfs, synchronizationProfile);
             knownItemsLinksService.AddItemsLinksIntoDb(mergedItemsLinks.ItemsLinksToCreateInTfs, synchronizationProfile);
-            Log.Info($"Links of work item #{tfsWorkItem.Id} updated");
         }
     }
 }
